The test helpers can only put the example's scene at the start of the first level. To reach the second level, a test repeats the finish-and-start steps by hand, as the spear test does. Nothing checks that the second level can be finished too. Finishing a level also fails quietly: when the level never completes, the loop just gives up and a later text comparison fails with no hint of why. Tests should be able to start at a chosen level, have every skipped level confirmed as completed, and know how many worms a level took.

Today `Play.Begin()` builds the scene and runs one second, and the first level's start text is then on screen. `Play.FinishLevel` presses Start and then loops up to 300 times. Each pass kills every live worm and runs 0.1 seconds, and the loop stops once `s.text.enabled` turns true. Any test that needs the second level has to chain `Begin`, `FinishLevel` and a further `"0.1 Start"` itself. The spear test does exactly that. That chain is the only route to the level where the spear appears.

The level loop has two weaknesses. First, `FinishLevel` never checks why its loop ended. If 300 passes go by and the complete text never shows, it returns silently. The caller then compares `s.text.text` against a complete text and gets a string mismatch, or worse, runs on in the middle of a level. Second, it throws away what it learned. It kills each worm once, because `Worms()` filters on `health > 0f`, so it could simply count them. The Levels test asserts `totalSpawnedWorms` is 2, but nothing ties that figure to the worms that were actually killed.

The option I want is a level index on `Begin`. I give it a default, `Begin(int level = 0)`, rather than adding a second method. Every existing `Play.Begin()` call, including the many in the rule tests, then compiles and behaves as before. For each level below the requested one, it calls `FinishLevel` and then runs `"0.1 Start"`. That is the same sequence the Levels test uses to go from the first complete text to the second start text. The scene is left in the same kind of state `Begin()` leaves it in today: a level's start text is shown and the level has not started. `FirstWorm`, `FinishLevel` and a test's own `"0.1 Start"` therefore work the same from any starting level.

Begin also asserts at the end that the shown text is `states[level].startText`. For level 0 this is the assertion the Levels test already makes straight after `Begin()`, so it adds no new demand on existing callers. For higher levels it confirms that the walk really arrived. I considered a separate helper such as "advance one level" and leaving `Begin` alone. But every test that wants a later level would then start with the same two calls, and a bad index would not be caught in one place.

`FinishLevel` gets an explicit `Assert.True(s.text.enabled, ...)` after its loop. The message says the level never completed while its worms were being killed. Now both `Begin(level)` and direct callers fail at the point where the game stopped behaving, not at a later text comparison. For a level that does complete, this changes nothing. The loop exits because `s.text.enabled` is true, so the assertion holds.

`FinishLevel` also returns the number of worms it killed, so its return type changes from `void` to `int`. Every existing use calls it as a statement and ignores the result. `Play.FinishLevel(s);` in the rule tests still compiles, and the method still presses Start and kills worms in the same order. The count goes up inside the existing `foreach` over `Worms()`, once per worm whose health it sets to zero. A worm already at zero health is filtered out by `Worms()`, so no worm is counted twice across passes.

The Levels test shows what the count gives. Three seconds after Start, one worm is up at y = -18. `FinishLevel` then kills it and the second worm as it comes. Today the test only checks `totalSpawnedWorms == 2` afterwards. With the count, `FinishLevel` should return 2 for that level. I assert that directly as `Assert.Equal(2, Play.FinishLevel(s))`, and the existing `totalSpawnedWorms` check stays. If the game ever completed a level without the player killing anything, or spawned a worm the loop never saw, one of the two numbers would now disagree.

The spear test switches to `Play.Begin(1)`. It used to call `Begin()`, `FinishLevel(s)` and `"0.1 Start"`; now it gets the same scene state with the start-text check included. Nothing in that test is dropped: the highlight, held sprite, rotation and thrust checks all stay as they are.

Two cases are new. A theory over levels 0 and 1 pins down what `Begin(level)` hands back. The text is enabled and equals that level's start text. The spear is active exactly when `level > 0`, which matches the first and second level in the Levels test. No live worm exists yet. The spawn count is 0 before the first level and 2 before the second. The zero comes from the Levels test finding no worms 2.8 seconds after Start; before Start, none should have spawned either. The 2 holds as long as `totalSpawnedWorms` is cumulative across levels. Its name and the first level's figure suggest so, but that still has to be checked.

The second new test plays the spear level to its end. Starting from `Begin(1)`, it presses Start and checks that the text hides and the spear is out. It then finishes the level with `FinishLevel`. It expects that level's `completeText`, at least one worm killed, and a total spawn count equal to 2 plus the kills. No test so far has finished the second level at all. This also uses the worm count on a level whose wave size is not written into the test, so it does not need a hard-coded number that could differ between levels.

Take one example. `Play.Begin(1)` currently does not exist. With the new lines it builds the scene and runs "1". It then calls `FinishLevel`, which presses Start, kills two worms, sees the complete text, passes its check and returns 2. It runs "0.1 Start" and asserts that `states[1].startText` is shown. `Play.Begin()` with no argument runs no loop passes, because the loop is `i < 0`. It asserts `states[0].startText` and returns the same scene as before.

There is an edge around the extra Start press. `FinishLevel` always begins with `"0.1 Start"`, even when the level is already running. The Levels test has relied on that mid-level press being harmless, since it calls `FinishLevel` three seconds into play. The second-level test presses Start itself before calling `FinishLevel`, so it depends on the same harmlessness and on nothing new. Inside `Begin`, `FinishLevel` is called while the start text is showing, so its own Start press is the one that starts the level.

An index past the last level is not something I guard. `states[level]` would fail in the final assertion, or `FinishLevel` would fail its new check first. Either way the test stops with a clear message. The loop limit of 300 passes, 30 seconds of game time per level, stays as it is. The worm cap and timings of the second level are not something the tests should fix now.

Comments follow the changes. `Begin` gets a line saying it walks to the given level's start text and finishes the ones before it. The `FinishLevel` comment now also says it returns how many worms it killed and fails if the complete text never shows. The theory carries a line on what each level should open with. The style stays as the file has it: `//` comments without a space, static helpers on `Play`, and literal step strings passed to `s.Run`.

@@ -11,10 +11,17 @@
 //Drives the example's scene with typed lines, as the example does
 static class Play
 {
-    public static Scene Begin()
+    //Builds the scene and walks it to the given level's start text, finishing the levels before it
+    public static Scene Begin(int level = 0)
     {
         Scene s = Scene.Build();
         s.Run("1");
+        for (int i = 0; i < level; i++)
+        {
+            FinishLevel(s);
+            s.Run("0.1 Start");
+        }
+        Assert.Equal(s.game.states[level].startText, s.text.text);
         return s;
     }
 
@@ -27,16 +34,23 @@
         return Worms().Single();
     }
 
-    //Kills the level's worms as they come until its complete text shows
-    public static void FinishLevel(Scene s)
-    {
-        s.Run("0.1 Start");
+    //Kills the level's worms as they come until its complete text shows, and returns how many it killed;
+    //fails if the complete text never shows
+    public static int FinishLevel(Scene s)
+    {
+        s.Run("0.1 Start");
+        int killed = 0;
         for (int i = 0; i < 300 && !s.text.enabled; i++)
         {
             foreach (WormHead w in Worms())
+            {
                 w.health = 0f;
+                killed++;
+            }
             s.Run("0.1");
         }
+        Assert.True(s.text.enabled, "the level did not complete while its worms were being killed");
+        return killed;
     }
 
     //Walks to the rock in front of him, picks it, throws it and puts the first worm, with that health, on it
@@ -78,12 +92,26 @@
         Assert.Empty(Play.Worms());
         s.Run("0.2");
         Assert.Equal(-18f, Play.Worms().Single().transform.position.y, 0);
-        Play.FinishLevel(s);
+        Assert.Equal(2, Play.FinishLevel(s));
         Assert.Equal(s.game.states[0].completeText, s.text.text);
         Assert.Equal(2, s.game.totalSpawnedWorms);
         s.Run("0.1 Start");
         Assert.Equal(s.game.states[1].startText, s.text.text);
         Assert.True(s.spear.activeSelf);
+    }
+
+    //Each level opens on its own start text, with the spear out from the second level on
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LevelStarts(int level)
+    {
+        Scene s = Play.Begin(level);
+        Assert.True(s.text.enabled);
+        Assert.Equal(s.game.states[level].startText, s.text.text);
+        Assert.Equal(level > 0, s.spear.activeSelf);
+        Assert.Empty(Play.Worms());
+        Assert.Equal(level == 0 ? 0 : 2, s.game.totalSpawnedWorms);
     }
 
     [Fact]
@@ -152,9 +180,7 @@
     [Fact]
     public void Spear()
     {
-        Scene s = Play.Begin();
-        Play.FinishLevel(s);
-        s.Run("0.1 Start");
+        Scene s = Play.Begin(1);
         s.Run("0.3 Horizontal=-1");
         SpearItem spear = s.spear.GetComponent<SpearItem>();
         Assert.Same(spear, s.inventory.highlightedItem);
@@ -166,6 +192,19 @@
         Assert.NotEqual(held, spear.transform.rotation);
         s.Run("0.2");
         Assert.False(spear.thrusting);
+    }
+
+    [Fact]
+    public void SecondLevel()
+    {
+        Scene s = Play.Begin(1);
+        s.Run("0.1 Start");
+        Assert.False(s.text.enabled);
+        Assert.True(s.spear.activeSelf);
+        int killed = Play.FinishLevel(s);
+        Assert.True(killed > 0);
+        Assert.Equal(s.game.states[1].completeText, s.text.text);
+        Assert.Equal(2 + killed, s.game.totalSpawnedWorms);
     }
 
     [Fact]
